The pupils in the "between" eyes jump straight to full deflection every physics step. Wherever the target is, each pupil sits the full distance from its socket center. The only exception is a target exactly on the pupil, where the offset drops to nothing. When the target goes inactive, the pupils snap back to center. The direction is also measured from the pupil's already shifted position, so its own offset feeds back into where it looks.

The eyes should glide toward where they look and ease off as the target comes close to a socket, without jumps. Recentering should be just as smooth.

Today FixedUpdate takes the vector from each pupil's world position to the target, normalizes it and multiplies it by max, which is 0.2. It forces z to -0.0001 and writes the result straight into the pupil's localPosition. When the target is inactive in the hierarchy, both pupils are set to Vector3.zero in the same step. Nothing carries over between steps, so every change in the target shows up as an instant jump of the pupil.

The fixed length is the second problem. Because the vector is normalized, any target gets a full-length offset, whether it is five units away or a hair away. Only a target exactly on the pupil gives zero. As the target passes over an eye, the pupil flips from one side of the socket to the other.

The third problem is the origin. The direction is measured from left.position and right.position, the pupils themselves, and those already carry the offset from the previous step. With a distant target this hardly matters. With a near target, the pupil's own displacement changes the direction it computes next. That makes a feedback loop that a distance-based falloff would make much worse.

I want a goal offset measured from the socket center, which is the pupil's parent. Start already treats left.parent and right.parent as the sockets when it mirrors them. The offset keeps the direction from the normalized vector but scales max by Mathf.Clamp01(distance / nearDistance). Past nearDistance the pupil gets the full 0.2, and inside it the offset shrinks linearly to zero at the socket center. The pupil then moves toward that goal with Vector3.MoveTowards, limited to pupilSpeed * Time.fixedDeltaTime per step. The inactive branch feeds Vector3.zero as the goal, so recentering uses the same capped motion.

I considered Vector3.Lerp with a fixed factor, which the structure would also allow. It approaches the goal asymptotically, and its speed depends on how far away the goal is. MoveTowards gives a constant, predictable speed and lands exactly on the goal. I also considered recording the previous goal in extra fields. That is not needed, because the pupil's current localPosition already is the state.

The z component needs care. The old code forced z to -0.0001 when active and 0 when inactive. I keep both values as the goal's z and apply them directly after the move. That way the depth never spends steps creeping between the two, and the pupil stays in front of its socket exactly as before.

Edge cases. A target exactly on a socket center gives a zero vector, so normalized is zero and the factor is zero. The goal is then (0, 0, -0.0001), with no division by a zero magnitude, since only nearDistance divides. The first steps start from whatever localPosition the pupils have when the component is added, probably zero, and glide from there. Both new values, pupilSpeed and nearDistance, are set in Awake next to max. Both callers attach this component with Add at runtime, so inspector defaults would never apply. Nothing in Start changes, and neither does the mirroring. Callers only add the component, so their lines compile and behave as before. The visible difference is the motion itself.

Two examples use the default fixed step of 0.02 s, pupilSpeed 1.5 and nearDistance 1.5, which gives 0.03 local units per step. Take a target 5 units straight to the right of the left socket with the pupil at center. The old code writes (0.2, 0, -0.0001) at once. The new code moves the pupil to (0.03, 0, -0.0001), then 0.06, and so on, reaching 0.2 on the seventh step. Now take a target 0.6 units to the right of the socket. The old code still writes x = 0.2, measured from the pupil. The new goal is 0.2 * 0.6 / 1.5 = 0.08, so the pupil settles at (0.08, 0, -0.0001). When the target then goes inactive, the old code snaps to zero, and the new code walks back in steps of 0.03, with z at 0.

The file's opening comment says FixedUpdate offsets each pupil a fixed distance, and the summary on max calls it the distance each pupil is moved. Both become false, so both need rewording. The comments in FixedUpdate about the normalized offset and the negative z move into the helper that computes the goal. A test should pin several things. The goal magnitude in x and y is 0.2 beyond nearDistance and proportional inside it. No single step moves a pupil more than pupilSpeed * fixedDeltaTime in x and y. z is exactly -0.0001 while the target is active and 0 while it is not. A target on the socket center yields no NaN.

@@ -2,8 +2,9 @@
  * Points two pupils toward the object found at "Cord/LastJoint" and recenters them when that
  * object is inactive in the hierarchy. Awake finds the pupils, which are the first child of the
  * first two children, and walks up to the root object, which is named zaglot. Start mirrors the
- * eye sockets when that root is flipped on x. FixedUpdate then offsets each pupil a fixed distance
- * toward the target on every physics step.
+ * eye sockets when that root is flipped on x. FixedUpdate then glides each pupil at a limited speed
+ * toward an offset pointing from its socket center at the target; the offset shrinks as the target
+ * comes within nearDistance of the socket, and recentering glides the same way.
  */
 using UnityEngine;
 
@@ -18,13 +19,25 @@
     private Transform zaglot;
 
     /// <summary>
-    /// Distance in local units that each pupil is moved from its socket center.
+    /// Largest distance in local units that each pupil is moved from its socket center.
     /// </summary>
     private float max;
+
+    /// <summary>
+    /// Largest distance in local units that a pupil travels per second.
+    /// </summary>
+    private float pupilSpeed;
+
+    /// <summary>
+    /// World distance from a socket center below which the pupil offset shrinks toward zero.
+    /// </summary>
+    private float nearDistance;
 
     private void Awake()
     {
         max = 0.2f;
+        pupilSpeed = 1.5f;
+        nearDistance = 1.5f;
         mainTransform = gameObject.transform;
         left = mainTransform.GetChild(0).GetChild(0);
         right = mainTransform.GetChild(1).GetChild(0);
@@ -60,23 +73,37 @@
     }
 	
 	void FixedUpdate () {
+        float step = pupilSpeed * Time.fixedDeltaTime;
         if (player.gameObject.activeInHierarchy)
         {
-            // Normalizing and then scaling gives a fixed-length offset: a target straight to the
-            // right gives (0.2, 0, 0). If the target sits exactly on the pupil, the offset is
-            // zero.
-            Vector3 vecLeft = (player.position - left.position).normalized * max;
-            Vector3 vecRight = (player.position - right.position).normalized * max;
-            // The small negative z places the pupil slightly in front of its socket.
-            vecLeft.z = -0.0001f;
-            vecRight.z = -0.0001f;
-            left.localPosition = vecLeft;
-            right.localPosition = vecRight;
+            MovePupil(left, GoalOffset(left), step);
+            MovePupil(right, GoalOffset(right), step);
         }
         else
         {
-            left.localPosition = Vector3.zero;
-            right.localPosition = Vector3.zero;
+            MovePupil(left, Vector3.zero, step);
+            MovePupil(right, Vector3.zero, step);
         }
 	}
+
+    private Vector3 GoalOffset(Transform pupil)
+    {
+        // Measured from the socket center so the pupil's own offset does not feed back into
+        // the direction it looks.
+        Vector3 toTarget = player.position - pupil.parent.position;
+        // Normalizing and then scaling gives the direction; the factor eases the offset from max
+        // down to zero as the target comes within nearDistance of the socket center.
+        Vector3 offset = toTarget.normalized * max * Mathf.Clamp01(toTarget.magnitude / nearDistance);
+        // The small negative z places the pupil slightly in front of its socket.
+        offset.z = -0.0001f;
+        return offset;
+    }
+
+    private void MovePupil(Transform pupil, Vector3 goal, float step)
+    {
+        // The depth is applied at once; only the sideways motion is limited per step.
+        Vector3 next = Vector3.MoveTowards(pupil.localPosition, goal, step);
+        next.z = goal.z;
+        pupil.localPosition = next;
+    }
 }
